Pickup views smooth every position change the same way, however large it is. If a pickup is relocated within a single tick, by a portal or a reset for instance, the view slides it across the whole gap, so players see it streak through places it never was.

Let each pickup prefab set how far a sudden relocation may be before the view shows the pickup at its new place straight away. Steady fast movement must stay smooth, even when each tick covers more than that distance. Prefabs that leave the setting alone must behave exactly as today.

The view has one way of treating movement. After each game tick PostGameTick wraps the entity's position in a PickupFrame and hands it to AppendFrame, and the comment there says that LateUpdate blends between the frames gathered. Nothing looks at how far the new position is from the one before it, so a nudge and a relocation across the level go through the same path.

That is right for ordinary motion and wrong for a relocation. The blend is linear, as the example beside PickupFrame's Lerp says: (0,0) and (4,2) at 0.5 give (2,1). Take a pickup resting at (10,4) that the simulation puts at (40,4) on the next tick. The frames on either side are (10,4) and (40,4), so halfway through the blend the view sits at (25,4), a point the entity never occupied. Whether pickups are relocated like this today depends on simulation code I would still have to check, but the view has no answer when it happens.

The interpolator already has the operation I need. OnEntitySpawned calls Init with the spawn position so that the first Interpolate call has a valid frame and nothing left over from an earlier entity. A relocation is the same situation within one entity's life: the frames gathered so far no longer describe a path to the present position. Calling Init with the new frame instead of AppendFrame drops that history, and the next late frame should then show the pickup at its new place. I rely on Init being safe to call more than once, which the existing comment about reseeding on every spawn supports.

The harder part is deciding what counts as a relocation. The obvious rule is to compare the distance covered in one tick with a limit. It fails for a pickup thrown hard enough to cover more than the limit on every tick: each tick would reseed, blending would never happen, and the fastest pickups, which need smoothing most, would stutter at the tick rate.

So I also compare the step with the one before it. A pickup in steady flight repeats roughly the same step, while a relocation is a step unlike its predecessor. I could use only that second comparison, but then a bounce would cause trouble: a pickup moving 2 units a tick that reverses direction differs from its previous step by 4, although it has moved only 2. Requiring both conditions, a long step and a large change of step, leaves both the bounce and the steady flight blended.

With a limit of 3, the numbers work out as follows. The pickup resting at (10,4) has a previous step of (0,0). Its move to (40,4) is a step of length 30 that differs from the previous one by 30, so both exceed 3 and the interpolator is reseeded at (40,4) rather than passing through (25,4). If it then rests, the following step is zero, which is not longer than 3, and blending carries on from there. The bouncing pickup has a step of length 2, so the first condition already rules it out.

A steady throw at 4 units a tick is the other telling case. The first tick after spawning has a step of 4 against a remembered step of zero, so the view snaps once. From the second tick on, the step differs from the previous one by nothing and frames are appended as usual. The cost is one tick without blending at the start of a very fast throw, which seems a fair price for not having to guess an initial speed.

That case also settles what to remember after a snap. It is tempting to keep the step from before the jump, on the grounds that the pickup may leave a portal at its old speed. But with the throw above, the remembered step would stay at zero, every tick would look like a new jump, and blending would never begin. Storing the latest step every time avoids that. A pickup moving 4 a tick that is relocated by 30 may snap once more on the tick after, and then settles back into blending.

One odd case remains. Two relocations in a row by the same vector look like steady motion, so the second is blended. From positions alone, nothing separates that from a very fast pickup, and I would rather err towards smoothing, which is what the view does now. I note the repeated-step rule in the comment on the check so that the behaviour is not a surprise.

The limit belongs on the prefab, beside the visual and shadow prefabs, because a sensible value depends on how fast that kind of pickup can travel. BombPickupFacade derives from this class and so gets the same setting, probably with a different value. Zero means off and is the default, so prefabs saved without the field keep appending a frame every tick, exactly as now. I treat negative values as off too, since a negative distance means nothing and squaring it would quietly turn it into a positive limit.

The remembered position and step have to start afresh with each entity. If they survived from an earlier one, the first tick of a new pickup would be measured from wherever the last one ended. OnEntitySpawned already seeds the interpolator, so that is the natural place to restart the measurement: the spawn position becomes the last position and the step becomes zero. I put the seeding and the reset into one small helper so that neither can happen without the other, and the spawn code goes on to set _position as before.

For the arithmetic I use Vector3, which the class already uses for _position, and PickupFrame gets a small conversion that copies X and Y and leaves z at zero. That way I depend on nothing about Vector2D beyond its X and Y and the Lerp it already provides. The comparisons use squared lengths, and since the types involved are structs, nothing here adds garbage per tick, which the class cares about judging by its note on GarbageMan policies. Measuring continues even when the setting is off; it is two subtractions' worth of work, and it means a value changed in the inspector during play acts on current data.

Two comments stop being wholly true and need mending. The summary at the top says that the view appends the entity's position after every tick, and the remark on the interpolator says that it is reseeded on every spawn. Both should mention jumps as well. The signal subscription and the despawn handling need nothing, because PostGameTick still returns early when the entity is gone.

A test should pin down the decision rather than the picture on screen. With the limit at zero, a step of 30 still appends. With it at 3, the step of 30 from rest reseeds, a step of exactly 3 appends because the comparison is strict, a run of equal steps of 4 reseeds only on the first, and a reversal at 2 a tick never reseeds. It is also worth spawning a second entity far from where the first one ended and checking that its first tick, without movement, is not taken for a jump.

@@ -1,7 +1,9 @@
 /*
  * Client-side view for pickup entities that smooths their movement. After every game tick it
  * appends the entity's position to an interpolator, and each late frame it places the transform at
- * the interpolated position. Initialize must run before OnEntitySpawned, because it creates the
+ * the interpolated position. A prefab can set a snap distance: a sudden jump beyond it reseeds the
+ * interpolator at the new position instead of being appended, so the view does not slide across
+ * the gap. Initialize must run before OnEntitySpawned, because it creates the
  * interpolator that spawning seeds. It also subscribes to the post-tick signal, which OnDestroy
  * unsubscribes. Spawning creates the visual controller and shows the shadow; despawning clears the
  * entity, schedules destruction and plays the despawn effect.
@@ -36,9 +38,20 @@
         private ActorShadow _actorShadowInstance;
         /// <summary>
         /// Created once per Initialize from the client timestep and reseeded on every spawn, so it
-        /// never carries frames across entities.
+        /// never carries frames across entities. It is also reseeded when the entity jumps, so it
+        /// never blends across the gap either.
         /// </summary>
         private Interpolator<PickupFrame> _interpolator;
+        /// <summary>
+        /// Entity position at the latest tick, or at the spawn if no tick has run since. The step
+        /// of the next tick is measured from here. z is always zero.
+        /// </summary>
+        private Vector3 _lastTickPosition;
+        /// <summary>
+        /// Movement during the latest tick, zero right after a spawn. A step that resembles this
+        /// one is steady motion, however long it is.
+        /// </summary>
+        private Vector3 _lastTickStep;
 
         [Inject] public INeonService NeonService { private get => _neonService; set => _neonService = value; }
         [Inject] public PostGameTickSignal PostGameTickSignal { get; set; }
@@ -51,6 +64,15 @@
         [SerializeField]
         private ActorShadow _shadowPrefab;
 
+        /// <summary>
+        /// Distance in world units, measured over a single tick. Zero or less turns snapping off,
+        /// which is also what prefabs saved without this value get.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("A sudden jump longer than this within one tick is shown at once instead of " +
+                 "being smoothed. Steady fast movement stays smooth. 0 smooths everything.")]
+        private float _snapDistance = 0f;
+
         public void Initialize()
         {
             if (_shadowPrefab != null)
@@ -78,11 +100,29 @@
                 return;
             }
 
+            var frame = new PickupFrame
+            {
+                Pos = _entity.Position
+            };
+
+            Vector3 tickPosition = frame.ToVector3();
+            Vector3 step = tickPosition - _lastTickPosition;
+            bool jumped = IsJump(step);
+
+            // The step is remembered after a jump as well. Otherwise a pickup that starts out
+            // very fast would be compared with its old rest on every tick and never blend.
+            _lastTickPosition = tickPosition;
+            _lastTickStep = step;
+
+            if (jumped)
+            {
+                // The frames gathered so far lead to the old place, so start over at the new one.
+                _interpolator.Init(frame);
+                return;
+            }
+
             // One frame per tick; LateUpdate blends between the frames gathered here.
-            _interpolator.AppendFrame(new PickupFrame
-            {
-                Pos = _entity.Position
-            });
+            _interpolator.AppendFrame(frame);
         }
 
         #region Frame Presentation State Update
@@ -102,6 +142,46 @@
 
         #endregion
 
+        #region Jump Detection
+
+        /// <summary>
+        /// Seeds the interpolator with the given frame and restarts the step measurement there, so
+        /// that the first tick of an entity is not measured from where an earlier one ended.
+        /// </summary>
+        private void StartTracking(PickupFrame frame)
+        {
+            _interpolator.Init(frame);
+            _lastTickPosition = frame.ToVector3();
+            _lastTickStep = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Tells whether the movement of one tick is a relocation rather than motion. The step has
+        /// to be longer than the snap distance and also differ from the previous step by more than
+        /// it. For example, with a snap distance of 3, a step of 30 from rest is a jump, while a
+        /// step of 4 that follows a step of 4 in the same direction is not.
+        /// </summary>
+        private bool IsJump(Vector3 step)
+        {
+            if (_snapDistance <= 0f)
+            {
+                return false;
+            }
+
+            float limit = _snapDistance * _snapDistance;
+
+            // Short steps are always motion, even when a bounce reverses their direction.
+            if (step.sqrMagnitude <= limit)
+            {
+                return false;
+            }
+
+            // A long step that repeats the previous one is steady fast movement.
+            return (step - _lastTickStep).sqrMagnitude > limit;
+        }
+
+        #endregion
+
         #region IEntityFacade implementation
 
         public void SetEntity(INetworkedEntity entity)
@@ -113,7 +193,7 @@
         {
             // Seeding with the spawn position gives the first Interpolate call a valid frame
             // instead of one left by an earlier entity.
-            _interpolator.Init(new PickupFrame
+            StartTracking(new PickupFrame
             {
                 Pos = _entity.Position
             });
@@ -189,6 +269,14 @@
         private struct PickupFrame : IInterpolator<PickupFrame>
         {
             public Vector2D Pos;
+
+            /// <summary>
+            /// The position as a Unity vector with z at zero, for measuring steps between ticks.
+            /// </summary>
+            public Vector3 ToVector3()
+            {
+                return new Vector3(Pos.X, Pos.Y, 0f);
+            }
             
             /// <summary>
             /// Linear blend of positions: for example, lhs (0,0), rhs (4,2) and t 0.5 give (2,1).
